The list of existing backup prefixes in the account step can belong to the wrong account. If the email or password changes, or another account is loaded, while prefixes are being retrieved, the old account's answer or error still appears and blocks a fresh request. The box also loses input: closing an empty list, or picking the "retrieving" row, replaces the typed prefix with the default.

Prefixes and errors should only ever concern the credentials in the fields, and typed prefixes should survive. The "retrieving" row should not outlive its request, a list the user closed should not reopen itself, and cancelling or closing the step should silence a pending request.

The prefix box tracks its server list with two booleans. `m_loadingPrefix` says a listing worker is running, and `m_initPrefix` says a list has come back. Neither records which credentials the request was made with, and that is the root of the trouble: the step knows that something is loading or loaded, but not for whom.

I follow one sequence through the present code. With account A in the fields, the user opens the box, so `m_loadingPrefix` becomes true and a worker starts with a connection built from A's values. The user then corrects the email to account B. `onChanged` sets `m_initPrefix` to false, which it already is, and leaves `m_loadingPrefix` alone. Opening the box again returns at once because `m_loadingPrefix` is true. When A's answer arrives, the completion handler sets `m_initPrefix` to true and fills the box with A's prefixes. Every later opening then returns early as well, so B's prefixes are never requested until a credential changes again.

The failure path has the same flaw. If the password is wrong and the user fixes it while the request runs, the old request still ends in a message box about the old password. The user has already corrected the mistake, so the message is misleading.

There is a second weakness around the typed text. Suppose the bucket has no prefixes and the box holds "Docs". The completion handler clears the items and adds none. When the list closes, `Items.Count < 1` is true and `BackupPrefix` is set to the default path, so "Docs" is gone although nothing was wrong with it. Picking the retrieving row does similar damage: the text becomes the placeholder, and the close handler swaps in the default rather than what stood there before.

The smallest repair would be to clear `m_loadingPrefix` in `onChanged`. That lets B's request start, but A's worker is still alive and still reports to the same completion handler. Whichever answer arrives last wins, which trades a certain error for an intermittent one. Comparing the email at completion is not enough either, since the password matters too, and a user may change a value and change it back while two requests are outstanding.

So I want the request itself to have an identity. A small private class, `PrefixLookup`, holds the worker, the login and password it was asked with, and whether its list has arrived. One field, `m_prefixLookup`, replaces both booleans: null means nothing is requested or shown, a lookup that is not loaded means a request is running, and a loaded one means the list is valid. The impossible combinations the two flags allow disappear. The completion handler compares `sender` with the current lookup's worker and returns if they differ, so an abandoned request can deliver neither a list nor an error.

Abandoning goes through `ForgetPrefixes`. It sets the field to null, empties the items and, if the placeholder has become the text, puts a real prefix back. `onChanged` calls it on each credential edit. In the sequence above, editing to B now drops A's lookup, the next opening starts one for B, and A's late answer is ignored whichever order the two finish in. The cost is that two listing workers may overlap for a while. Each gets its own fresh `SGConnection`, so they share no connection object, and I accept the extra call.

The `Connection` setter needs separate care because it detaches `onChanged` while it fills the fields. Today, loading a different account that way would leave the previous account's list marked as valid. I check the incoming login and password against the lookup with `IsFor` before filling, and forget the list only when they differ. Reloading the same account therefore keeps a list that is still right. The check applies the same `?? string.Empty` conversion as the assignments to the boxes, so null and empty credentials do not count as a difference.

For the typed text I add `m_enteredPrefix`, the last text that is an actual prefix. I cannot reuse `m_prevBackupPrefix`, because that one deliberately remembers the placeholders for the rollback. The text handler updates the new field only after the invalid-character check, leaves it alone for the retrieving placeholder, and empties it for the "specify" placeholder so that an older prefix does not come back. `RestoreEnteredPrefix` uses it and falls back to the default path when it is empty.

With "Docs" in the box and an empty answer, the close handler now sees that `BackupPrefix` is not empty and leaves it. With an empty box and an empty answer it still fills in the default, as today. With "Docs" in the box and the retrieving row picked, the text returns to "Docs" instead of the default. I also make the same correction when a list arrives, because I am not certain that the close event always comes after the text has changed.

A few smaller effects follow from the same state. After a failure the present code leaves the retrieving row among the items, where it can still be selected; forgetting the lookup before the message box removes it and leaves the next opening free to retry. Opening the box again while a request runs shows the row again, because restoring a prefix may have replaced it in the meantime. The present code also sets `DroppedDown` to true whenever prefixes arrive, even if the user has closed the list and moved on. I read `DroppedDown` before filling and refresh the open list only if it is still open; otherwise the prefixes simply wait for the next opening.

Cancelling and disposal need a decision too. `Cancel` only touches the save worker, so a pending listing can still raise an error box afterwards. I let it forget a lookup that has not loaded, while a loaded list stays. The call itself cannot be stopped, because `GetBackupPathInfo` and `GetAllBackupPaths` are plain blocking calls here. In `Dispose` I only null the field, since there is no point in refilling a box that is about to go away, and the worker check then keeps a late completion off the disposed controls.

I keep the worker's argument array as it is, so the listing work is untouched, and the public members keep their signatures. The lookup state is read and written only on the UI side: the background method returns its outcome through `e.Result`, and `IsLoaded` is set in the completion handler. That avoids any locking.

Tests should pin down the orderings. One starts a request for A, switches to B, starts another, and lets A finish after B; only B's prefixes may remain. Another lets A fail after the switch and expects no message and a still-pending request for B. The text cases should cover "Docs" with an empty answer, an empty box with an empty answer, and the retrieving row being picked. I would also check that a list closed early stays closed when prefixes arrive, and that cancelling during a request brings no later error. A substitute connection with controllable delays is probably needed for that.

@@ -30,19 +30,21 @@
         private SGConnection m_connection;
 
         /// <summary>
-        /// Created lazily by Worker and used only for the Save check; Cancel only affects this
-        /// worker, not the prefix-listing ones.
+        /// Created lazily by Worker and used only for the Save check. Cancel asks only this worker
+        /// to stop; a running prefix lookup is merely abandoned.
         /// </summary>
         private BackgroundWorker m_worker;                        
         /// <summary>
-        /// True once a prefix list came back from the server; it stops further drop-down reloads
-        /// and keeps the BackupPrefix setter from replacing the list. Credential edits reset it.
-        /// </summary>
-        private bool m_initPrefix;
-        /// <summary>
-        /// True while a prefix-listing worker runs, so a second drop-down does not start another.
-        /// </summary>
-        private bool m_loadingPrefix;
+        /// The prefix lookup made with the credentials now in the fields, running or loaded. It is
+        /// null when nothing has been asked yet, when the last lookup failed and after the
+        /// credentials changed, so the next drop-down asks the server.
+        /// </summary>
+        private PrefixLookup m_prefixLookup;
+        /// <summary>
+        /// The last text of the prefix box that was a prefix and not a placeholder. It is put back
+        /// when the loading placeholder gets into the text.
+        /// </summary>
+        private string m_enteredPrefix = string.Empty;
         /// <summary>
         /// Set by KeyDown when a paste would bring in an invalid character, and read by the
         /// KeyPress that follows.
@@ -124,7 +126,7 @@
             set {
                 // Until the server list is loaded, or when it is empty, the list is reset to just
                 // the given value.
-                if (!m_initPrefix || cmbBackupPrefix.Items.Count == 0) {
+                if (m_prefixLookup == null || !m_prefixLookup.IsLoaded || cmbBackupPrefix.Items.Count == 0) {
                     cmbBackupPrefix.Items.Clear();
                     cmbBackupPrefix.Items.Add(value);
                 }
@@ -161,8 +163,15 @@
             protected set {
                 // Values that are not SGConnection are ignored and leave the fields unchanged.
                 if( value is SGConnection ) {
+                    // Prefixes asked for with other credentials do not belong to this account.
+                    SGConnection account = (SGConnection)value;
+                    if (m_prefixLookup != null
+                        && !m_prefixLookup.IsFor(account.SGLogin ?? string.Empty, account.SGPassword ?? string.Empty)) {
+                        ForgetPrefixes();
+                    }
+
                     // The handlers are detached while the fields are filled so loading an account
-                    // does not clone it or reset m_initPrefix.
+                    // does not clone it or drop a prefix list that still fits.
                     tbPassword.TextChanged -= onChanged;
                     tbEmail.TextChanged -= onChanged;
 
@@ -238,9 +247,9 @@
 
         private void onChanged( object sender, EventArgs e ) {
             OnChanged();
-            // New credentials may point at a different account, so the loaded prefix list no
-            // longer counts and the next drop-down asks the server again.
-            m_initPrefix = false;
+            // New credentials may point at a different account, so neither a loaded prefix list nor
+            // a running lookup counts any longer and the next drop-down asks the server again.
+            ForgetPrefixes();
             if ( m_connection != null ) {
                 m_connection = (SGConnection)m_connection.Clone();
             } else {
@@ -325,11 +334,15 @@
         /// drop-down box is closing
         /// </summary>
         private void cmbBackupPrefix_DropDownClosed( object sender, EventArgs e ) {            
-            // If the list is empty, or still shows the loading placeholder because the user closed
-            // it early, the default prefix is put back.
-            if( cmbBackupPrefix.Items.Count < 1 )
-                BackupPrefix = EngineSettings.GetDefaultBacketPath();
-            if (cmbBackupPrefix.Text.Equals(Properties.Resources.strRetrievingData))
+            // The loading placeholder is not a prefix; if the user picked it, the text from before
+            // is put back.
+            if (cmbBackupPrefix.Text.Equals(Properties.Resources.strRetrievingData)) {
+                RestoreEnteredPrefix();
+                return;
+            }
+            // The server may know no prefixes at all. The default then fills a box without a
+            // prefix, but never replaces one that the user has entered.
+            if (m_prefixLookup != null && cmbBackupPrefix.Items.Count < 1 && string.IsNullOrEmpty(BackupPrefix))
                 BackupPrefix = EngineSettings.GetDefaultBacketPath();            
         }
 
@@ -337,6 +350,8 @@
             // The two placeholders are accepted as they are and remembered, so a later rollback
             // can return to them.
             if (cmbBackupPrefix.Text.Equals(Properties.Resources.strSpecifyBackupPrefix)) {
+                // This placeholder stands for a missing prefix, so an older one must not return.
+                m_enteredPrefix = string.Empty;
                 m_prevBackupPrefix = cmbBackupPrefix.Text;
                 OnChanged();
                 return;
@@ -359,29 +374,33 @@
                 }
             }
             m_prevBackupPrefix = cmbBackupPrefix.Text;            
+            m_enteredPrefix = cmbBackupPrefix.Text;
             OnChanged();
         }
 
         private void cmbBackupPrefix_DropDown( object sender, EventArgs e ) {
-            // No reload while one is running or after the list has been loaded.
-            if( m_loadingPrefix || m_initPrefix )
-                return;
+            // No reload while a lookup for these credentials is running or after its list has been
+            // loaded.
+            if (m_prefixLookup != null) {
+                // The placeholder row may have been replaced since the list was last open.
+                if (!m_prefixLookup.IsLoaded)
+                    ShowRetrievingRow();
+                return;
+            }
 
             // A fresh connection built from the current fields, so the lookup does not use or
             // change m_connection.
             SGConnection connection = new SGConnection();
             SaveConnection(connection);
 
-            m_loadingPrefix = true;
-
-            cmbBackupPrefix.Items.Clear();
-            cmbBackupPrefix.Items.Add(Properties.Resources.strRetrievingData);
-
-            // A new worker for each drop-down; only element 2 of the argument array is read by
-            // worker_DoWorkPath.
+            ShowRetrievingRow();
+
+            // A new worker for each lookup, because an abandoned one may still be running; only
+            // element 2 of the argument array is read by worker_DoWorkPath.
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += worker_DoWorkPath;
             worker.RunWorkerCompleted += worker_RunWorkerCompletedPath;
+            m_prefixLookup = new PrefixLookup(worker, tbEmail.Text, tbPassword.Text);
             worker.RunWorkerAsync(new object[] { tbEmail.Text, tbPassword.Text, connection });                        
         }
 
@@ -443,25 +462,109 @@
         }
 
         private void worker_RunWorkerCompletedPath( object sender, RunWorkerCompletedEventArgs e ) {
-            // Cleared first so that a failed lookup can be retried on the next drop-down.
-            m_loadingPrefix = false;
-            if (e.Result is string[]) {
-                // Set on any string array, even an empty one, so no further reload happens until
-                // the credentials change.
-                m_initPrefix = true;
-                string[] resultArray = (string[])e.Result;
-
-                cmbBackupPrefix.Items.Clear();
-                if (resultArray.Length > 0) {
-                    foreach (string prefix in resultArray)
-                        cmbBackupPrefix.Items.Add(prefix);
-                    // The list is opened again because it was showing only the loading placeholder
-                    // while the worker ran.
-                    cmbBackupPrefix.DroppedDown = true;
-                    return;
-                }
-            } else if (e.Result is Exception) {
-                MessageBox.Show(this, ((Exception)e.Result).Message, ConsoleActions.ProductTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // An abandoned lookup still ends here, but neither its list nor its error concerns the
+            // credentials now in the fields.
+            if (m_prefixLookup == null || sender != m_prefixLookup.Worker)
+                return;
+
+            string[] prefixes = e.Result as string[];
+            if (prefixes == null) {
+                // Forgotten before the message is shown, so the placeholder row is gone and the
+                // next drop-down can retry.
+                ForgetPrefixes();
+                if (e.Result is Exception)
+                    MessageBox.Show(this, ((Exception)e.Result).Message, ConsoleActions.ProductTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Set for an empty array too, so no further reload happens until the credentials
+            // change.
+            m_prefixLookup.IsLoaded = true;
+            ShowPrefixes(prefixes);
+        }
+
+        /// <summary>
+        /// Makes the loading placeholder the only row of the list; the text is not touched.
+        /// </summary>
+        private void ShowRetrievingRow() {
+            cmbBackupPrefix.Items.Clear();
+            cmbBackupPrefix.Items.Add(Properties.Resources.strRetrievingData);
+        }
+
+        /// <summary>
+        /// Replaces the loading placeholder with the prefixes that the server returned.
+        /// </summary>
+        private void ShowPrefixes(string[] prefixes) {
+            bool opened = cmbBackupPrefix.DroppedDown;
+
+            cmbBackupPrefix.Items.Clear();
+            foreach (string prefix in prefixes)
+                cmbBackupPrefix.Items.Add(prefix);
+
+            if (cmbBackupPrefix.Text.Equals(Properties.Resources.strRetrievingData))
+                RestoreEnteredPrefix();
+
+            // An open list was showing only the placeholder and is dropped down again with the
+            // prefixes. A list that the user has closed meanwhile stays closed.
+            if (opened && prefixes.Length > 0)
+                cmbBackupPrefix.DroppedDown = true;
+        }
+
+        /// <summary>
+        /// Puts back the prefix that the loading placeholder pushed out of the text, or the default
+        /// one if there was none.
+        /// </summary>
+        private void RestoreEnteredPrefix() {
+            if (string.IsNullOrEmpty(m_enteredPrefix))
+                BackupPrefix = EngineSettings.GetDefaultBacketPath();
+            else
+                BackupPrefix = m_enteredPrefix;
+        }
+
+        /// <summary>
+        /// Drops the loaded prefix list or abandons the running lookup. The worker of an abandoned
+        /// lookup runs to its end, but its completion is ignored.
+        /// </summary>
+        private void ForgetPrefixes() {
+            if (m_prefixLookup == null)
+                return;
+
+            m_prefixLookup = null;
+            cmbBackupPrefix.Items.Clear();
+            if (cmbBackupPrefix.Text.Equals(Properties.Resources.strRetrievingData))
+                RestoreEnteredPrefix();
+        }
+
+        /// <summary>
+        /// One request for the prefixes of one account. It ties the worker to the credentials it
+        /// was started with, so a late answer can be told from the one being waited for. It is
+        /// used on the UI thread only.
+        /// </summary>
+        private class PrefixLookup {
+            /// <summary>
+            /// The worker that runs this lookup; the completion handler compares its sender with
+            /// it.
+            /// </summary>
+            public readonly BackgroundWorker Worker;
+            /// <summary>
+            /// False while the worker runs, true once its list is in the box.
+            /// </summary>
+            public bool IsLoaded;
+
+            private readonly string m_login;
+            private readonly string m_password;
+
+            public PrefixLookup(BackgroundWorker worker, string login, string password) {
+                Worker = worker;
+                m_login = login;
+                m_password = password;
+            }
+
+            /// <summary>
+            /// Tells whether the lookup was made with exactly these credentials.
+            /// </summary>
+            public bool IsFor(string login, string password) {
+                return m_login == login && m_password == password;
             }
         }
 
@@ -476,7 +579,12 @@
             }
         }
         public void Cancel() {
-            // Only the Save worker is cancelled; prefix-listing workers run to completion.
+            // A running prefix lookup cannot be stopped, but its answer is no longer wanted. A list
+            // that is already loaded stays.
+            if (m_prefixLookup != null && !m_prefixLookup.IsLoaded)
+                ForgetPrefixes();
+
+            // Only the Save worker is asked to cancel.
             if( Worker.IsBusy )
                 Worker.CancelAsync();
         }
@@ -526,6 +634,10 @@
         }
 
         protected override void Dispose(bool disposing) {
+            // A lookup that is still running must not touch the controls when it ends.
+            if (disposing) {
+                m_prefixLookup = null;
+            }
             // components owns the tooltip, so it is disposed with this control.
             if (disposing && components != null) {
                 components.Dispose();
